The transaction date filter on the pre-order history model is unreliable. The default window keeps the clock time from when the model is built, so the oldest day is only partly covered and the newest day is cut off partway. The two bounds also come from two separate clock reads. The setters never stop the range from running backwards. If a caller moves the start past the end, or the end before the start, the filter is left inverted and the history shows nothing. Defaults should cover whole days, and the range should always stay in order.

The model holds the filter for a user's pre-order history, and two of its members set the window: TxnDateFrom and TxnDateTo. Each backing field has its own initializer. One is DateTime.UtcNow.AddDays(-7) and the other is DateTime.UtcNow.AddDays(31). Each setter stores the value it is given and raises NotifyPropertyChanged with its own name. Nothing else happens. The doc comments say both things plainly: the defaults keep the time of day, and no check keeps TxnDateTo after TxnDateFrom.

There are two defects here. The first is the default window. A model built at 15:30 UTC filters from 15:30 seven days ago to 15:30 thirty-one days ahead. A transaction made at 09:00 on that oldest day falls outside the range. So does a pre-order for the evening of the last day. The user asked for "the last week" and sees a week with a hole in one end. The two field initializers also read the clock separately, so the bounds are not even tied to the same instant. The existing comment admits that two instances built moments apart get slightly different bounds. The same is true, on a smaller scale, of the two bounds within one instance.

The second defect is that the range can become inverted. The view model copies its own TxnDateFrom and TxnDateTo into the page model one after the other. Nothing on either side guarantees that the resulting pair is ordered. If the start is set past the current end, or the end before the current start, the model keeps a backwards range. Any filtering against it returns no rows. The history page then looks empty with no hint as to why.

For the defaults, I want one reading of the clock, reduced to the date, and both bounds built from it. The start becomes midnight seven days back. The end becomes the last tick of the day thirty-one days ahead. Field initializers cannot refer to one another, so the natural place for this is a parameterless constructor. It takes DateTime.UtcNow.Date once and assigns both fields. The 7 and the 31 become two private constants, so the constructor reads clearly and the numbers live in one place.

I considered keeping the initializers and only wrapping each in .Date. That still reads the clock twice, and near midnight the two reads can land on different dates. The constructor avoids both problems.

A parameterless constructor keeps every existing construction working. The service builds the model with new PagePreOrdersHistoryModel(). The view model builds it with an object initializer, which still runs the constructor first and then applies its assignments.

The end bound of the default is an end-of-day value rather than midnight of day thirty-one. That makes the new window a strict superset of the old one: every transaction the old default matched is still matched, and the rows at the partial ends are now included. Choosing midnight of day thirty-one would instead drop pre-orders later on that day that the old window did include. That would be a regression for anyone relying on the default.

For the ordering, I keep the setters accepting exactly what the caller passes. A caller that sets a bound still reads back that same value. The repair happens on the other bound.

When TxnDateFrom is set later than the current TxnDateTo, the end moves to the last tick of the new start's day. When TxnDateTo is set earlier than the current TxnDateFrom, the start moves to midnight of the new end's day. In both cases the moved bound raises its own change notification after the one for the property that was set. Bound views therefore see both values update.

I prefer this to throwing from the setter. These properties are data-bound, and an exception during a binding update or the view model's sequential copy would be far worse than an adjusted bound. I also prefer it to silently swapping the two values. A swap would change the value the caller just assigned, which surprises anyone who reads it straight back.

Snapping the moved bound to a day boundary, rather than copying the exact value, keeps the adjusted range covering the whole day the user picked. A date picker typically hands over a midnight value, and a range from midnight to the same midnight would match almost nothing.

Edge cases follow from the two conditions. Setting TxnDateFrom to a value equal to TxnDateTo is left alone, because the check is strictly less-than. The same holds for TxnDateTo equal to TxnDateFrom. The end-of-day value comes from value.Date.AddDays(1).AddTicks(-1), which is always at or after the value itself, so the From setter can never produce a new inversion. Likewise value.Date is always at or before the value, so the To setter cannot either.

DateTime.Date and AddDays keep the Kind of the value, so a UTC input stays UTC and a local picker value stays local. The helper goes at the bottom of the class as a private static method, so it adds nothing to the public surface. The fields stay marked NonSerialized exactly as now, so what runtime serialization keeps is unchanged.

Here is a worked example. A model built at 2024-03-10 15:30 UTC currently gets a start near 2024-03-03 15:30 and an end near 2024-04-10 15:30. With the change it gets 2024-03-03 00:00:00 and 2024-04-10 23:59:59.9999999. A second example: the view model sets TxnDateFrom to 2024-05-01 00:00 while the end is still at the default. Today the end stays at 2024-04-10, and the range is backwards. After the change, the end becomes 2024-05-01 23:59:59.9999999, and TxnDateTo is announced. If the view model then sets TxnDateTo to a later date, that value simply replaces the adjusted one.

A reversed pair from the view model, such as start 2024-05-10 and end 2024-05-05, ends with the end the caller gave and the start pulled back to midnight of 2024-05-05. The range is ordered and non-inverted, though as narrow as the caller's end value allows.

Several comments become false and need mending. The file header says the range defaults to a window around the moment of construction, and that every setter notifies only its own name. The comment on the date fields describes the time-of-day default and the 38-day span. The comment on TxnDateTo says nothing keeps the range ordered. Each of these has to state the new whole-day defaults and the ordering rule.

Tests should pin several things down. A fresh instance's TxnDateFrom has a zero TimeOfDay. Its TxnDateTo is one tick before a midnight. The two bounds are exactly thirty-nine days minus one tick apart. Setting the start past the end moves the end to the end of that day and raises both notifications in order. Setting the end before the start moves the start to midnight of that day. Setting either bound to a value that keeps the order leaves the other bound untouched and raises only one notification.

@@ -1,9 +1,11 @@
 /*
  * Holds the filter and the results for a user's pre-order history: the user's ID and code, a
  * description, a sort direction, a transaction date range, formatted balance and available strings
- * with a label, and the list of MealData rows. The date range defaults to a window around the
- * moment the instance is built. Every wrapped setter calls NotifyPropertyChanged with its own name
- * as a string. Of the members declared here, only ID and StatusCode (which starts as OK) have
+ * with a label, and the list of MealData rows. The date range defaults to whole days around the
+ * day the instance is built, and the two date setters keep the range from running backwards.
+ * Every wrapped setter calls NotifyPropertyChanged with its own name as a string, and a date
+ * setter that has to move the other bound also raises that bound's name. Of the members
+ * declared here, only ID and StatusCode (which starts as OK) have
  * fields without NonSerialized, so runtime serialization keeps just those two values.
  */
 using System;
@@ -18,6 +20,21 @@
     {
         public int ID { get; set; }
         public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.OK;
+
+        const int DefaultDaysBack = 7;
+        const int DefaultDaysAhead = 31;
+
+        /// <summary>
+        /// Builds the default history filter from a single reading of the clock: the range runs
+        /// from the start of the day seven days back to the last tick of the day 31 days ahead,
+        /// so both boundary days are covered in full.
+        /// </summary>
+        public PagePreOrdersHistoryModel()
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            _txnDateFrom = today.AddDays(-DefaultDaysBack);
+            _txnDateTo = EndOfDay(today.AddDays(DefaultDaysAhead));
+        }
 
         [NonSerialized] int _userID;
         public int UserID
@@ -68,11 +85,12 @@
         }
 
         /// <summary>
-        /// Both date defaults read DateTime.UtcNow at construction and keep the time of day, so an
-        /// instance built at time T filters from T minus 7 days to T plus 31 days, a 38-day span,
-        /// and two instances built moments apart get slightly different bounds.
+        /// Both date defaults are set by the constructor from one reading of DateTime.UtcNow,
+        /// reduced to the date: the start is midnight seven days back and the end is the last tick
+        /// of the day 31 days ahead. Setting a start later than the current end moves the end to
+        /// the last tick of the new start's day and raises TxnDateTo as well.
         /// </summary>
-        [NonSerialized] DateTime _txnDateFrom = DateTime.UtcNow.AddDays(-7);
+        [NonSerialized] DateTime _txnDateFrom;
         public DateTime TxnDateFrom
         {
             get { return _txnDateFrom; }
@@ -80,14 +98,20 @@
             {
                 _txnDateFrom = value;
                 NotifyPropertyChanged("TxnDateFrom");
+                if (_txnDateTo < _txnDateFrom)
+                {
+                    _txnDateTo = EndOfDay(_txnDateFrom);
+                    NotifyPropertyChanged("TxnDateTo");
+                }
             }
         }
 
         /// <summary>
-        /// No check keeps TxnDateTo after TxnDateFrom; either setter accepts any value, including
-        /// one that reverses the range.
+        /// Either setter keeps the value it is given, and the other bound gives way so the range
+        /// never runs backwards: setting an end earlier than the current start moves the start to
+        /// midnight of the new end's day and raises TxnDateFrom as well.
         /// </summary>
-        [NonSerialized] DateTime _txnDateTo = DateTime.UtcNow.AddDays(31);
+        [NonSerialized] DateTime _txnDateTo;
         public DateTime TxnDateTo
         {
             get { return _txnDateTo; }
@@ -95,6 +119,11 @@
             {
                 _txnDateTo = value;
                 NotifyPropertyChanged("TxnDateTo");
+                if (_txnDateFrom > _txnDateTo)
+                {
+                    _txnDateFrom = _txnDateTo.Date;
+                    NotifyPropertyChanged("TxnDateFrom");
+                }
             }
         }
 
@@ -153,5 +182,13 @@
                 NotifyPropertyChanged("MealTransactions");
             }
         }
+
+        /// <summary>
+        /// Returns the last tick of the day that contains the given value, keeping its Kind.
+        /// </summary>
+        static DateTime EndOfDay(DateTime value)
+        {
+            return value.Date.AddDays(1).AddTicks(-1);
+        }
     }
 }
